When reading the trailing modifiers of a PLANE block, two validly spaced forms are misread. A PROXY PAGMA clause that is the last thing in the text is ignored and left behind. A mirror flag such as SYM(+) or SYM  (-) loses its sign, because only a single space before the parenthesis is understood. Both should be read regardless of spacing, with the stored values unchanged.

Both problems come from patterns that are stricter about whitespace than a program block needs to be. In ReadProxyType the regular expression ends in \s+ after the Q-parameter, so at least one whitespace character must follow it; the comment there even admits that a clause at the very end is not matched. The method then returns early, ProxyType is never set and the clause stays in the text. For the mirror flag, the signed forms are passed to GrabFlag as Regex.Escape("SYM (+)") and Regex.Escape("SYM (-)"), which demand exactly one space between SYM and the parenthesis and none inside it.

The mirror case is the worse of the two, because it probably does not fail cleanly. With SYM(+) both signed attempts miss, and the bare SYM attempt after them most likely succeeds. Mirror then becomes "SYM" and the fragment (+) is left in the text, so a signed request silently turns into an unsigned one. How GrabFlag treats word boundaries around its pattern is something I still have to check, but either way the sign is not recorded today. With flexible whitespace in the signed pattern, the same input gives Mirror the value "SYM (+)" and the parenthesis is consumed with it.

For the proxy clause, take the text PROXY PAGMA D=Q5 with nothing after it. At present the match fails on the missing whitespace, so there is no ProxyType. If the Q-parameter may be followed by either whitespace or the end of the text, the clause matches, ProxyType becomes D and the text becomes empty. I do not want to simply relax \s+ to \s*, because then Q12MSP would match as Q12 followed by no space, which is refused now and should stay refused. The alternative goes in a non-capturing group, so group 1 is still the letter after PAGMA.

For the mirror flag I keep calling GrabFlag instead of matching and cutting the text by hand, since that keeps whatever matching rules it applies to the other flags. It already accepts a regular-expression pattern, so \s* fits there. The two signed patterns differ only in the sign, so one small helper builds them and escapes the sign, because a plus would otherwise act as a quantifier. The stored strings stay exactly "SYM (+)" and "SYM (-)" however the input is spaced, so anything reading Mirror sees no new values. The signed attempts must remain ahead of bare SYM, otherwise the sign is lost again.

Tests should pin a proxy clause at the end of the text, the same clause followed by MSP, and Q12MSP still not being taken as a proxy clause. For the mirror they should cover SYM(+), SYM  (-) and SYM ( + ) giving the normalised signed values, the single-space forms giving what they give now, and plain SYM still giving "SYM". Checking the remaining sentence as well is worthwhile, since a leftover parenthesis is the visible symptom of the present behaviour.

@@ -71,14 +71,13 @@
             planeProps["SequenceType"] = "FSP";
         }
 
-        // The signed forms are tried before bare SYM so the sign ends up in Mirror. They are
-        // escaped because GrabFlag is given a regular-expression pattern and the parentheses must
-        // match literally.
-        if (SoftNcUtil.GrabFlag(ref text, Regex.Escape("SYM (+)")))
+        // The signed forms are tried before bare SYM so the sign ends up in Mirror. Mirror always
+        // gets the single-space spelling, however the flag is spaced in the text.
+        if (SoftNcUtil.GrabFlag(ref text, SignedMirrorPattern("+")))
         {
             planeProps["Mirror"] = "SYM (+)";
         }
-        else if (SoftNcUtil.GrabFlag(ref text, Regex.Escape("SYM (-)")))
+        else if (SoftNcUtil.GrabFlag(ref text, SignedMirrorPattern("-")))
         {
             planeProps["Mirror"] = "SYM (-)";
         }
@@ -88,12 +87,22 @@
         }
     }
 
+    // GrabFlag is given a regular-expression pattern, so the parentheses and the sign are escaped
+    // to match literally. Whitespace before and inside the parentheses is optional.
+    private static string SignedMirrorPattern(string sign)
+    {
+        return @"SYM\s*\(\s*" + Regex.Escape(sign) + @"\s*\)";
+    }
+
     private static void ReadProxyType(ref string text, JsonObject planeProps)
     {
         // Only the letter after PAGMA is kept; the Q-parameter is matched and removed but not
-        // stored. Because of the trailing \s+, a PROXY clause at the very end of the text without
-        // following whitespace is not matched.
-        Match match = Regex.Match(text, @"^\s*PROXY\s+PAGMA\s+(D|E|B|L|P)\s*\=\s*Q\d+\s+", RegexOptions.IgnoreCase);
+        // stored. The Q-parameter must be followed by whitespace or by the end of the text, so
+        // the clause may be the last one but may not run into the next word.
+        Match match = Regex.Match(
+            text,
+            @"^\s*PROXY\s+PAGMA\s+(D|E|B|L|P)\s*\=\s*Q\d+(?:\s+|$)",
+            RegexOptions.IgnoreCase);
         if (!match.Success)
         {
             return;
